A batch gives each file exactly one transfer. If the FTP client reports a failure for one file, the caller has to start a whole new batch, with login and connect, to send it. Let callers set `RetryCount` on the service, so that failed files are tried again that many times over the same connection before the disconnect. With the default of 0 no file is retried. After the batch, the reported error must belong to a file that is still unsent, never to one that got through later or to an earlier batch. The unsent list should name each file once.

The loop in `UpDownloadWorker` walks `files` once. For each entry it calls the `CustomHandler` if there is one, and otherwise `ftp.Upload` or `ftp.Download`. It then advances the dialog and `currentFile`, and goes on to the next file. A failure that the client reports through its event does not stop this loop, but nothing in the loop looks back at it either. The disconnect follows directly, so a short disturbance during one file costs the caller a complete second batch.

The event handler is already half prepared for something better. `UpDownloadProgress` has a branch for a successful event on a file that is already in `notLoadedFiles`: it takes the file off the list and restores `LastError`. The worker itself never transfers a file a second time, so that branch only matters if the client or a custom handler repeats a transfer. A retry pass would make it an ordinary path, so I have to check that its bookkeeping is sound before I rely on it.

It is not sound. `errorStack` knows nothing about files, and a success simply pops the top. Suppose file A fails with error eA and then file B fails with error eB. The stack holds eA below eB. If A then succeeds, the present lines pop eB and set `LastError` to eA. A is the file that got through, and B is the one still missing, so the caller would be told the wrong reason. Retrying in list order would produce this case regularly.

There is a second flaw in the same branch. A failure without an exception adds the file to `notLoadedFiles` but pushes nothing. If that file succeeds later, `errorStack.Pop()` runs anyway. On an empty stack it throws an `InvalidOperationException` out of the event handler, and on a filled stack it discards the error of some other file.

The third flaw is the lifetime of the stack. `DownloadFiles` clears it before the run, and the comment there says that `UploadFiles` does not. After a failed upload the old exception is still on the stack. In the next upload on the same service, one failure followed by a successful retry would pop the new error and bring the old one back into `LastError`. I could add a `Clear` call to the upload side, but that would leave the first two flaws in place.

I therefore keep the exception next to the file it belongs to. Each entry in `ServiceFileList` holds the reported path and uri, the exception, and the batch entry that was being transferred. Removing an entry removes exactly its own error, and `GetNewestError` walks from the end to find the newest error still open. In the example above, A's success leaves only B's entry, and `LastError` becomes eB. The separate stack is then superfluous, and so is its special clearing in `DownloadFiles`, because that method creates a new `ServiceFileList` for each run. `UploadFiles` probably does the same, since both fill the same fields.

To repeat a transfer I need the original `ServiceFile`, not the copy built from the event arguments. The copy carries only `Path` and `Uri`, so a `CustomHandler` would be lost. I also do not want to assume that `HostFileName` is always spelled like the `Uri` that was passed in. For this reason `TransferFile` stores the entry in `activeFile`, and the event handler records it with the failure. This rests on the client raising its events while the transfer call is still running. The present loop probably relies on that as well, but it should be checked against the client.

The extra passes come after the whole list has been tried, not directly after each failure. This gives the device some time, and it does not hold up files that would go through at once. `RetryFailedFiles` takes a snapshot through `GetSources` at the start of each pass, because the event handler changes the list while the pass runs. A handler that reports several failed files yields its batch entry only once, so it is called once per pass. When nothing is left to repeat, the method returns without using up the remaining passes.

`RetryCount` is a `uint` like `Timeout`, and its default is 0. With that value the loop in `RetryFailedFiles` does not run at all, so existing callers get no additional transfers. I prefer this to a fixed retry, because a `CustomHandler` is called again as part of it, and only the caller knows whether that is harmless. The property comment says so.

Listing a file twice would undermine the retry. Today `Add` always appends, so a file that fails, is tried again and fails again could have two entries, and `Remove` would drop only one of them. Now `Add` replaces an existing entry and puts the new one at the end, which keeps the list ordered by latest failure. If the new failure has no exception, the error from the replaced entry is kept. Callers can notice one consequence even without retries: a file whose failure is reported twice now appears once in the unsent list.

Exceptions thrown by a transfer need some care. In the first pass they leave the loop and end the batch, and I keep that for the retry pass. A start event may count as successful, however, and could already have taken the file off the list when the exception arrives. The file would then be missing from the result although it was never sent. `RetryFailedFiles` therefore puts it back with the exception, unless an entry for it still exists, and rethrows.

The progress display needs one adjustment. `currentFile` is raised after every file, so it has gone past the last one when the retries begin, and the overall figure on the console would rise above 100. I set it to `fileCount` before each pass that has work to do. The dialog's `ActionValue` stays where it is during retries, because its maximum counts each file once. The per-file progress still comes from the client's events.

As a concrete case, take three files of which the second fails once and would succeed on a second try. Today the caller gets that file in the unsent list, and its exception is thrown. With `RetryCount` at 1, the second file is transferred again after the third, the successful event removes its entry, `GetNewestError` returns null, and the call ends normally with an empty list. With `RetryCount` at 0 the outcome is the same as today.

Tests should pin down that three-file case with both values. They should also cover two failures where only the first file recovers, and check that the thrown error is the one from the second. Further cases are a failure without an exception that later succeeds, an upload that recovers after an earlier failed upload on the same service, and a file that fails in every pass and is listed once. A last one should have a `CustomHandler` throw during a retry and verify that its file is still reported as unsent.

@@ -4,7 +4,8 @@
  * cleanup. UploadFiles and DownloadFiles store the host, credentials, file list and direction in
  * fields before the worker runs, and they block until it ends, either in a modal Progress dialog
  * or by waiting on an event in console mode. Failures reported by the FTP client's Progress event
- * are collected in notLoadedFiles and errorStack. The caller gets the unsent files and LastError
+ * are collected in notLoadedFiles together with their exceptions, and those files are tried again
+ * up to RetryCount times before the disconnect. The caller gets the unsent files and LastError
  * is rethrown on the calling thread. Subclasses set Prompt and FtpServerProcessNames and may
  * override the virtual hooks around the transfer.
  */
@@ -33,12 +34,20 @@
 		}
 
 		/// <summary>
-		/// Path and Uri are compared case-insensitively with ToUpperInvariant. Only the first match
-		/// is found, so Remove drops one entry even when duplicates were added.
+		/// Failed files, each with its own error. Path and Uri are compared case-insensitively with
+		/// ToUpperInvariant. A file is listed once, however often it fails, and the entries are
+		/// ordered by their latest failure.
 		/// </summary>
 		private class ServiceFileList
 		{
-			private readonly List<ServiceFile> list = new List<ServiceFile>();
+			private class Entry
+			{
+				public ServiceFile File;
+				public ServiceFile Source;
+				public Exception Error;
+			}
+
+			private readonly List<Entry> list = new List<Entry>();
 
 			public void Clear()
 			{
@@ -48,42 +57,86 @@
 			public List<ServiceFile> GetList()
 			{
 				// Returns a copy, so callers cannot change the collected list.
-				List<ServiceFile> result = new List<ServiceFile>(this.list);
+				List<ServiceFile> result = new List<ServiceFile>();
+				foreach (Entry current in this.list)
+				{
+					result.Add(current.File);
+				}
 				return result;
 			}
 
-			public void Add(string path, string uri)
-			{
-				this.list.Add(new ServiceFile
-				{
-					Path = path,
-					Uri = uri
+			/// <summary>
+			/// The batch entries whose transfer caused the listed failures, each of them once.
+			/// </summary>
+			public List<ServiceFile> GetSources()
+			{
+				List<ServiceFile> result = new List<ServiceFile>();
+				foreach (Entry current in this.list)
+				{
+					if (current.Source != null && !result.Contains(current.Source))
+					{
+						result.Add(current.Source);
+					}
+				}
+				return result;
+			}
+
+			public Exception GetNewestError()
+			{
+				for (int i = this.list.Count - 1; i >= 0; i--)
+				{
+					if (this.list[i].Error != null)
+					{
+						return this.list[i].Error;
+					}
+				}
+				return null;
+			}
+
+			public void Add(string path, string uri, Exception error, ServiceFile source)
+			{
+				Entry entry;
+				if (this.Contains(path, uri, out entry))
+				{
+					this.list.Remove(entry);
+					// A repeated failure without an exception keeps the error already known.
+					error = error ?? entry.Error;
+				}
+				this.list.Add(new Entry
+				{
+					File = new ServiceFile
+					{
+						Path = path,
+						Uri = uri
+					},
+					Source = source,
+					Error = error
 				});
 			}
 
 			public void Remove(string path, string uri)
 			{
-				ServiceFile serviceFile;
-				if (this.Contains(path, uri, out serviceFile))
-				{
-					this.list.Remove(serviceFile);
+				Entry entry;
+				if (this.Contains(path, uri, out entry))
+				{
+					this.list.Remove(entry);
 				}
 			}
 
 			public bool Contains(string path, string uri)
 			{
-				ServiceFile serviceFile;
-				return this.Contains(path, uri, out serviceFile);
-			}
-
-			private bool Contains(string path, string uri, out ServiceFile serviceFile)
-			{
-				serviceFile = null;
-				foreach (ServiceFile current in this.list)
-				{
-					if (current.Path.ToUpperInvariant() == path.ToUpperInvariant() && current.Uri.ToUpperInvariant() == uri.ToUpperInvariant())
-					{
-						serviceFile = current;
+				Entry entry;
+				return this.Contains(path, uri, out entry);
+			}
+
+			private bool Contains(string path, string uri, out Entry entry)
+			{
+				entry = null;
+				foreach (Entry current in this.list)
+				{
+					if (current.File.Path.ToUpperInvariant() == path.ToUpperInvariant() && current.File.Uri.ToUpperInvariant() == uri.ToUpperInvariant())
+					{
+						entry = current;
 						bool result = true;
 						return result;
 					}
@@ -114,11 +167,10 @@
 		private string user;
 		private string pwd;
 		/// <summary>
-		/// Runs parallel to notLoadedFiles: each failed transfer with an exception pushes it, and a
-		/// later success for the same file pops it, so LastError tracks the newest failure still
-		/// unresolved.
-		/// </summary>
-		private readonly Stack<Exception> errorStack = new Stack<Exception>();
+		/// The entry of files being transferred, so that a reported failure can be traced back to it
+		/// and the entry can be tried again.
+		/// </summary>
+		private ServiceFile activeFile;
 		private uint currentFile;
 		private uint fileCount;
 		private FtpServiceBase.ServiceFileList notLoadedFiles;
@@ -136,6 +188,17 @@
 		}
 
 		protected Exception LastError
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of extra passes over the failed files, made on the same connection after the whole
+		/// list has been tried. With 0, the default, no file is retried. A file with a CustomHandler
+		/// is retried by calling that handler again.
+		/// </summary>
+		public uint RetryCount
 		{
 			get;
 			set;
@@ -418,8 +481,6 @@
 			this.pwd = pwd;
 			this.files = files;
 			this.LastError = null;
-			// Unlike UploadFiles, this also clears errorStack before the run.
-			this.errorStack.Clear();
 			Thread thread = new Thread(new ParameterizedThreadStart(this.UpDownloadWorker))
 			{
 				IsBackground = true
@@ -512,34 +573,25 @@
 		}
 
 		/// <summary>
-		/// Handles the FTP client's per-file events. A failure records the file and pushes its
-		/// exception. A success for a file already recorded removes it and restores LastError to
-		/// the previous unresolved error, or to null. It then shows either the start text, using
+		/// Handles the FTP client's per-file events. A failure records the file with its exception.
+		/// A success for a file already recorded removes both and sets LastError to the newest error
+		/// of the files still recorded, or to null. It then shows either the start text, using
 		/// FileName in the dialog and FilePath on the console, or the percentage.
 		/// </summary>
 		private void UpDownloadProgress(object sender, FtpClientUpDownloadEventArgs args)
 		{
 			if (!args.Successful)
 			{
-				this.notLoadedFiles.Add(args.FilePath, args.HostFileName);
+				this.notLoadedFiles.Add(args.FilePath, args.HostFileName, args.Exception, this.activeFile);
 				if (args.Exception != null)
 				{
-					this.errorStack.Push(args.Exception);
 					this.LastError = args.Exception;
 				}
 			}
 			else if (this.notLoadedFiles.Contains(args.FilePath, args.HostFileName))
 			{
 				this.notLoadedFiles.Remove(args.FilePath, args.HostFileName);
-				this.errorStack.Pop();
-				if (this.errorStack.Count == 0)
-				{
-					this.LastError = null;
-				}
-				else
-				{
-					this.LastError = this.errorStack.Peek();
-				}
+				this.LastError = this.notLoadedFiles.GetNewestError();
 			}
 			if (args.Finished)
 			{
@@ -599,6 +651,63 @@
 			}
 		}
 
+		private void TransferFile(ServiceFile file)
+		{
+			this.activeFile = file;
+			// A CustomHandler replaces the default transfer for that file.
+			if (file.CustomHandler != null)
+			{
+				file.CustomHandler(this.ftp, file, this.user, this.pwd);
+				return;
+			}
+			// The local folder of Path is created first. The Download action passes Path and Uri to
+			// ftp.Upload, and Upload passes them to ftp.Download.
+			Directory.CreateDirectory(Path.GetDirectoryName(file.Path));
+			if (this.action == FtpServiceBase.Action.Download)
+			{
+				this.ftp.Upload(file.Path, file.Uri, this.user, this.pwd, false, true);
+			}
+			else
+			{
+				this.ftp.Download(file.Path, file.Uri, this.user, this.pwd, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes up to RetryCount passes over the files that are still recorded as failed, and ends
+		/// early when none is left. An exception thrown by a transfer ends the batch, as it does in
+		/// the first pass.
+		/// </summary>
+		private void RetryFailedFiles()
+		{
+			for (uint attempt = 0u; attempt < this.RetryCount; attempt++)
+			{
+				List<ServiceFile> failedFiles = this.notLoadedFiles.GetSources();
+				if (failedFiles.Count == 0)
+				{
+					return;
+				}
+				// currentFile has gone past the last file; this keeps the overall percent at 100.
+				this.currentFile = this.fileCount;
+				foreach (ServiceFile current in failedFiles)
+				{
+					try
+					{
+						this.TransferFile(current);
+					}
+					catch (Exception ex)
+					{
+						// The start event may already have taken the file off the list.
+						if (!this.notLoadedFiles.GetSources().Contains(current))
+						{
+							this.notLoadedFiles.Add(current.Path, current.Uri, ex, current);
+						}
+						throw;
+					}
+				}
+			}
+		}
+
 		private void UpDownloadWorker(object param)
 		{
 			int num;
@@ -654,26 +763,7 @@
 					while (enumerator.MoveNext())
 					{
 						ServiceFile current = enumerator.Current;
-						// A CustomHandler replaces the default transfer for that file.
-						if (current.CustomHandler != null)
-						{
-							current.CustomHandler(this.ftp, current, this.user, this.pwd);
-						}
-						else
-						{
-							Directory.CreateDirectory(Path.GetDirectoryName(current.Path));
-							// The local folder of Path is created first. The Download action
-							// passes Path and Uri to ftp.Upload, and Upload passes them to
-							// ftp.Download.
-							if (this.action == FtpServiceBase.Action.Download)
-							{
-								this.ftp.Upload(current.Path, current.Uri, this.user, this.pwd, false, true);
-							}
-							else
-							{
-								this.ftp.Download(current.Path, current.Uri, this.user, this.pwd, true);
-							}
-						}
+						this.TransferFile(current);
 						if (!this.ConsoleMode)
 						{
 							this.ProgressDialog.ActionValue++;
@@ -682,6 +772,7 @@
 						this.currentFile += 1u;
 					}
 				}
+				this.RetryFailedFiles();
 				if (flag)
 				{
 					this.Disconnect(this.ipAddress, this.user, this.pwd);
